Once a derived settings class has changed its parameters in memory, there is no way to undo those edits. A settings dialog that the user cancels, or a caller that rejects an edit as invalid, has to build a new instance or keep the original stream around to get back to the stored values. This instance should be able to drop any unsaved parameter changes and return to the last loaded or saved state. The same rules used at load time should apply, and the CRC status reported at load time should stay as it was.

The class loads ini content into a parameter list in two ways. The private `Init` takes it from a `ConfigFile`, which comes either from a `ConfigFileTree` or from a standalone file. The public `Init(StreamReader)` reads it from a stream, and `AppStartIni` calls that one. Both paths go through `initParameters`, which parses the ini, fills `Parameters`, checks them against the default list and works out `containsCRC` and `isValidCRC`. After that, derived classes change `Parameters`, and `SaveToConfigFile` serializes them back into the `ConfigFile`.

There is nothing that goes the other way. Once `Parameters` has been changed, the only way back is to call `Init(StreamReader)` again with the original content, and the caller must have kept that content. The alternative is a whole new instance, which for a tree-backed file runs the lookup in the tree again. The gap is real for this class. It holds one editable parameter set on top of committed text, and it exposes no way to throw the edits away.

To restore, I need to know what "committed" means. The private `Init` ends with `SaveToConfigFile(false)`, so the normalized serialization of the loaded parameters already ends up in the `ConfigFile`. Every later `Save`, `SaveToConfigFile` or `SaveConfigToString` call overwrites that text through `configFile.SetString(configString)`. So the committed state is whatever string was last pushed there. The stream path never creates a `ConfigFile`, so for it the committed state is simply the content that was read.

The code suggests one shortcut: read the text back from `configFile.GetString()`, for example through the private `originalConfigString` property that already exists. That property yields null for stream-loaded instances, because `Init(StreamReader)` sets `configFile` to null. It also ties the feature to the config file's in-memory state and not to this object's own idea of what it last committed. I will keep a private string of the last committed content instead. It is set in three places. `SaveToConfigFile` sets it right after `SetString`, which covers the end of the private `Init` and all save paths. `Init(StreamReader)` sets it after `ReadToEnd`, and clears it first so that a failed read leaves nothing stale. The existing private property stays untouched.

The second thing a restore needs is the `removeReorderContents` choice. Today the private `Init` hands `RemoveReorderContents` straight to `initParameters` and then drops it. A restore that always used `true` would, for an instance built with `false`, throw away the parameters that `addRemovedParameters` had added back. So I remember the flag in a field. It defaults to `true`, the private `Init` sets it from its argument, and `Init(StreamReader)` sets it to `true` because that path always calls `initParameters(true)`.

The new public method, `DiscardChanges`, then mirrors `Init(StreamReader)`. It resets `Parameters` to `getDefaultParamList()`, creates a fresh `IniConfig` with the same case sensitivity and encoding as the current one (the pattern `fillParamList` already uses), loads the committed string, and runs `initParameters` with the remembered flag. It uses the same try/catch as the other load paths: on an exception it logs through `support` and falls back to the defaults. A fresh `IniConfig` matters. `Init(StreamReader)` reuses the existing instance, and the one left by `fillParamList` already holds the normalized current content, so loading into it again could mix old sections with the restored ones.

The CRC flags need a deliberate decision. `initParameters` recomputes `containsCRC` and `isValidCRC` from whatever text it parses. For a `ConfigFile`-backed instance the committed text is no longer the raw file. It is either the normalized output written by `SaveToConfigFile(false)` or, after `Save(true)`, text with a freshly computed CRC. In both cases the recomputed result would describe the re-serialized text, not the loaded file. Suppose a file arrives with a wrong CRC. `IsValidCRC` is `false` after loading, and a plain discard could flip it to `true` even though nothing was reloaded from disk. Today nothing after loading changes these flags, and saving does not touch them either. So `DiscardChanges` saves both values before parsing and puts them back afterwards, and `IsValidCRC` keeps its meaning of "the loaded file's CRC". They are restored only after `initParameters` is done, because `fillParamList` reads `isValidCRC` while it runs.

Here is an example. A tree-backed instance loads a file whose only content is a section with a value of 300. Construction serializes the parameters back, so the committed string holds 300. A derived class then sets that parameter to 600. With the present lines, `SaveToConfigFile` would write 600, and the only way back to 300 is to construct the object again. With the new lines, `DiscardChanges` parses the committed string, `Parameters` holds 300 again, and a later `SaveToConfigFile` writes 300. The `ConfigFile` is unchanged, because it already held that text.

A second example is an `AppStartIni` filled through `Init(StreamReader)` with some content C. Before the discard, committed content is C. If the caller saves in between, `SaveToConfigFile` fails on the null `configFileTree` before it reaches `SetString`, so committed content stays C.

There are a few edge cases. The parameterless constructor never loads anything, so committed content is null. I load `""` in that case, which gives the defaults run through `initParameters`, the same result as the private `Init` branch for a missing file. When the initial load throws, the private `Init` sets `Parameters` to the defaults and then calls `SaveToConfigFile(false)`, so the committed content is the defaults and a discard returns to them. When `Filename` is null, as on the stream path, the log message simply formats it as empty.

`DiscardChanges` does not write the `ConfigFile` or the disk, and it does not clear `lastErrors`. It only reverts the in-memory parameters. The next explicit save decides what gets persisted. The messages log does get one entry per discard, in the style of the existing load messages.

Every existing constructor, `Init` overload and save method keeps its signature and result. The only side effect on them is the bookkeeping of the new private fields, so the derived classes that override `getDefaultParamList` and `fillParamList` need no change. `BelegeIni` overrides `fillParamList`, and it is probably fine, because the restore runs through the same `initParameters` path as loading.

A test should check several things. After loading, changing a parameter and calling `DiscardChanges`, the parameter should be back to its loaded value. After a save followed by a further change, a discard should return to the saved value, not the loaded one. An instance built with `RemoveReorderContents` set to `false` should still contain its extra parameters after a discard. `IsValidCRC` should stay `false` across a discard for a file that was loaded with a bad CRC.

@@ -22,6 +22,17 @@
         private bool containsCRC;
 
         private bool saveModifiedToDisk = true;
+
+        /// <summary>
+        /// remove/reorder option used when the parameters were loaded, 
+        /// reused when unsaved changes are discarded
+        /// </summary>
+        private bool removeReorderContents = true;
+
+        /// <summary>
+        /// ini content of the last load or save, base for discarding unsaved changes
+        /// </summary>
+        private string committedContent;
 
         protected IniConfig iniConfig = new IniConfig();
         protected List<string> messages = new List<string>();
@@ -178,6 +189,7 @@
             this.configFileTree = ConfigFileTree;
             this.Filename = Filename;
             this.saveModifiedToDisk = SaveModifiedToDisk;
+            this.removeReorderContents = RemoveReorderContents;
 
             Parameters = getDefaultParamList();
 
@@ -225,6 +237,8 @@
             configFileTree = null;
             configFile = null;
             Filename = null;
+            removeReorderContents = true;
+            committedContent = null;
 
             Parameters = getDefaultParamList();
 
@@ -232,6 +246,7 @@
             {
                 IniContent.BaseStream.Position = 0;
                 string content = IniContent.ReadToEnd();
+                committedContent = content;
                 iniConfig.LoadConfigFromString(content);
                 initParameters(true);
             }
@@ -268,6 +283,7 @@
             string configString = iniConfig.SaveConfigToString();
 
             configFile.SetString(configString);
+            committedContent = configString;
 
             //write to disk immediately if explicitly ordered by call of constructor
             if (this.saveModifiedToDisk && configFile.ContentChanged)
@@ -312,6 +328,38 @@
         public string SaveConfigToString()
         {
             return SaveConfigToString(false);
+        }
+
+        /// <summary>
+        /// Discard all parameter changes made since the last load or save and 
+        /// restore the parameters from the content committed at that time. 
+        /// The config file and the local disk are not written. 
+        /// IsValidCRC keeps the state determined when loading.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            bool loadedContainsCRC = this.containsCRC;
+            bool loadedIsValidCRC = this.isValidCRC;
+
+            Parameters = getDefaultParamList();
+
+            try
+            {
+                iniConfig = new IniConfig(iniConfig.CaseSensitive, iniConfig.CurrentEncoding);
+                iniConfig.LoadConfigFromString(committedContent ?? "");
+                initParameters(removeReorderContents);
+                support(string.Format("discarded unsaved changes, restored config: {0}", Filename));
+            }
+            catch (Exception ex)
+            {
+                support(string.Format("EXCEPTION while discarding changes, using defaults - exception: {0}",
+                    EM_Exception.GetFullMessage(ex)));
+                Parameters = getDefaultParamList();
+            }
+
+            //CRC state describes the loaded file, not the re-serialized content
+            this.containsCRC = loadedContainsCRC;
+            this.isValidCRC = loadedIsValidCRC;
         }
 
 
